The divider panel only builds its dividers once, when it initializes. A ToggleButton added or removed afterwards, for example from code-behind or a later template change, leaves the dividers wrong. New buttons get no divider, and stale dividers can sit next to buttons that no longer have a neighbour. Changing NormalBorderBrush or CheckedBorderBrush at runtime also leaves existing dividers in their old colour until a button is toggled. The dividers should always match the current buttons and the current brushes. That way the panel behaves correctly in dynamic layouts and in theme switches.

Today the whole divider logic lives in the Initialized handler. It takes the ToggleButton children as a list and walks every button but the last. For each one it creates a one-pixel Border and subscribes four lambdas to Checked and Unchecked on the button and its successor. It then inserts the border right after the button in Children. Nothing keeps a record of what was created, and nothing runs again. The file's own header comment admits that ToggleButtons added afterwards get none.

Two gaps follow from this. First, the divider set is frozen at initialization. Take a panel declared with buttons A and B, where C is appended from code later. Children ends up as A, divider, B, C, with no divider between B and C. If B were removed instead, the divider that followed A would stay, now sitting between A and whatever came next, and its handlers would still listen to B. Second, the brushes are plain dependency properties without a change callback. SetBorderBrush reads NormalBorderBrush and CheckedBorderBrush only when a divider is built or a toggle event fires. So if A is checked and CheckedBorderBrush is set to a red brush after initialization, the divider keeps the null brush it got at start-up and draws nothing until A or B is toggled again.

The fix for both is the same: the panel has to own its dividers. I keep a list of small records, each holding the two buttons, the border and the single handler subscribed to all four events. With that list the panel can tear dividers down completely. It unsubscribes the handler from both buttons and removes the border from Children, so a rebuild does not pile up duplicate handlers on buttons that survive it. It can also recolour all of them when a brush changes.

Building moves into a rebuild routine that first removes every tracked divider and then runs the familiar pairing loop. The loop becomes an index-based for loop instead of foreach over Take with IndexOf. The pairing stays the same, but the IndexOf call per button is unnecessary when the index is already at hand. With zero or one button the loop condition is false at once, which matches the old Take(Count - 1) behaviour. The comment about that is rewritten to say so. The Children.IndexOf lookup for the insertion point stays, because non-button children may still sit between buttons.

The one subscribed handler per divider replaces the four separate lambdas. All four called SetBorderBrush with the same three arguments, so one RoutedEventHandler captured once is equivalent. It is also the only form that can be removed again with -=. Anonymous lambdas written inline cannot be unsubscribed, which is the deeper reason the old code could never rebuild.

To notice later child changes I override OnVisualChildrenChanged, which Panel raises for every add and remove. There are three situations where it must do nothing. Before IsInitialized is true, the Initialized handler will do the full build anyway, and XAML parsing adds children one by one. While the panel is inserting or removing its own borders, a flag is set, and reacting would recurse. And when a rebuild is already pending, the rest of a burst of changes, such as Clear followed by several Adds, folds into one.

I defer the rebuild through Dispatcher.BeginInvoke rather than running it inside the notification. Changing Children from inside the callback that UIElementCollection raises while it is itself in the middle of an insert or removal is fragile. Posting the work keeps the collection consistent and costs at most one dispatcher turn of a missing divider. The build at initialization stays synchronous, so the first layout still shows dividers exactly as before. An alternative would be to hook each button's Loaded event or expose a public refresh method for callers. But that pushes the burden onto users and still would not catch removals, so the panel reacting to its own children is the better fit.

For brush changes both registrations get a PropertyChangedCallback. It walks the tracked dividers and calls SetBorderBrush for each pair. The defaults stay exactly as they were: the #FFDDDDDD brush from BrushCreator for the normal state and null for the checked state. Since SetBorderBrush already decides between the two brushes from the current IsChecked values, reusing it keeps one rule for colouring. In the example above, with A checked, setting CheckedBorderBrush to red now turns the A–B divider red immediately. Setting NormalBorderBrush while nothing is checked recolours every divider.

Edge cases worth thinking through: the panel's own borders are also visual children, so their insertion and removal must never schedule a rebuild, which the flag covers. Removing a border that someone else already removed is harmless, because Children.Remove of an element that is not present does nothing. If user code removes one of the panel's dividers directly, that change schedules a rebuild, which simply puts the divider back. That is consistent with the panel owning its dividers. Indeterminate states are still not listened to, just as before; a null IsChecked still counts as unchecked.

The usings need System.Collections.Generic for the list and System.Windows.Threading for DispatcherPriority. The header comment has to be corrected, since its claim that dividers are built only once becomes false. It should instead describe that they are rebuilt after later child changes and recoloured on brush changes.

For a worked example of the new flow: a panel declared with A and B initializes to A, divider, B. Adding C triggers OnVisualChildrenChanged with IsInitialized true and no pending rebuild, so one rebuild is posted. When it runs, it removes the single tracked divider and detaches its handler from A and B. It then produces A, divider, B, divider, C, with B now carrying the handlers of both dividers. Removing B afterwards leads to A, divider, C, and no handler stays attached to B.

A test should pin down the divider count after adding and after removing buttons once the dispatcher has been pumped. It should check that toggling a surviving button recolours each affected divider exactly once and no stale one. It should check that changing either brush recolours existing dividers without any toggle. And it should check that initialization still yields dividers synchronously, before any dispatcher work runs.

@@ -2,15 +2,18 @@
  * After the panel initializes, a one-pixel vertical Border is inserted after each ToggleButton
  * child that has a following ToggleButton, separating adjacent pairs. Each divider is recolored
  * whenever either of its two buttons is checked or unchecked: CheckedBorderBrush if either is
- * checked, otherwise NormalBorderBrush. Dividers are built only once, in the Initialized handler,
- * so ToggleButtons added afterwards get none.
+ * checked, otherwise NormalBorderBrush. Dividers are first built in the Initialized handler; when
+ * children are added or removed later they are torn down and rebuilt on the dispatcher, and they
+ * are recolored whenever NormalBorderBrush or CheckedBorderBrush changes.
  */
 using Sytazo.Windows.Media;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Sytazo.DordaVan.Controls;
 
@@ -41,14 +44,18 @@
     /// 非选中状态下边框的画笔属性依赖。
     /// </summary>
     public static readonly DependencyProperty NormalBorderBrushProperty =
-        DependencyProperty.Register("NormalBorderBrush", typeof(Brush), typeof(SplitStackPanel), new PropertyMetadata(BrushCreator.GetOrCreate("#FFDDDDDD")));
+        DependencyProperty.Register("NormalBorderBrush", typeof(Brush), typeof(SplitStackPanel), new PropertyMetadata(BrushCreator.GetOrCreate("#FFDDDDDD"), OnBorderBrushChanged));
 
     /// <summary>
     /// 选中状态下边框的画笔属性依赖。
     /// </summary>
     public static readonly DependencyProperty CheckedBorderBrushProperty =
-        DependencyProperty.Register("CheckedBorderBrush", typeof(Brush), typeof(SplitStackPanel), new PropertyMetadata(null));
-
+        DependencyProperty.Register("CheckedBorderBrush", typeof(Brush), typeof(SplitStackPanel), new PropertyMetadata(null, OnBorderBrushChanged));
+
+
+    private readonly List<Divider> _dividers = new();
+    private bool _isUpdatingDividers;
+    private bool _isRebuildPending;
 
     /// <summary>
     /// 初始化 <see cref="SplitStackPanel"/> 实例。
@@ -60,37 +67,86 @@
 
     private void SplitStackPanel_Initialized(object sender, System.EventArgs e)
     {
-        var buttons = Children.OfType<ToggleButton>().ToList();
-
-        // The last button has no next neighbour, so it is skipped; with no buttons, Take(-1)
-        // yields nothing.
-        foreach (var button in buttons.Take(buttons.Count - 1))
-        {
-            var index = buttons.IndexOf(button);
-            var nextButton = buttons[index + 1];
-
-            var border = new Border
+        RebuildDividers();
+    }
+
+    /// <summary>
+    /// 子元素变化后重新生成分割线。
+    /// </summary>
+    protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+    {
+        base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+        // Before initialization the Initialized handler builds every divider; while dividers are
+        // being inserted or removed the change is the panel's own. Several changes in a row are
+        // folded into one deferred rebuild so the collection is never modified while it notifies.
+        if (!IsInitialized || _isUpdatingDividers || _isRebuildPending)
+        {
+            return;
+        }
+
+        _isRebuildPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+        {
+            _isRebuildPending = false;
+            RebuildDividers();
+        }));
+    }
+
+    private void RebuildDividers()
+    {
+        _isUpdatingDividers = true;
+        try
+        {
+            RemoveDividers();
+
+            var buttons = Children.OfType<ToggleButton>().ToList();
+
+            // The last button has no next neighbour, so it is skipped; with no buttons or a single
+            // button the loop does not run.
+            for (var index = 0; index < buttons.Count - 1; index++)
             {
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                BorderBrush = NormalBorderBrush,
-                Width = 1,
-                SnapsToDevicePixels = true,
-                Focusable = false
-            };
-
-            // Sets the starting colour before any toggle event fires.
-            SetBorderBrush(button, nextButton, border);
-
-            button.Checked += (s, e) => SetBorderBrush(button, nextButton, border);
-            button.Unchecked += (s, e) => SetBorderBrush(button, nextButton, border);
-            nextButton.Checked += (s, e) => SetBorderBrush(button, nextButton, border);
-            nextButton.Unchecked += (s, e) => SetBorderBrush(button, nextButton, border);
-
-            // The index is looked up in Children rather than the button list because other
-            // children may sit between buttons and earlier insertions have shifted positions.
-            var i = Children.IndexOf(button);
-            Children.Insert(i + 1, border);
-        }
+                var button = buttons[index];
+                var nextButton = buttons[index + 1];
+
+                var border = new Border
+                {
+                    BorderThickness = new Thickness(1, 0, 0, 0),
+                    BorderBrush = NormalBorderBrush,
+                    Width = 1,
+                    SnapsToDevicePixels = true,
+                    Focusable = false
+                };
+
+                // Sets the starting colour before any toggle event fires.
+                SetBorderBrush(button, nextButton, border);
+
+                RoutedEventHandler handler = (s, args) => SetBorderBrush(button, nextButton, border);
+                var divider = new Divider(button, nextButton, border, handler);
+                divider.Attach();
+                _dividers.Add(divider);
+
+                // The index is looked up in Children rather than the button list because other
+                // children may sit between buttons and earlier insertions have shifted positions.
+                var i = Children.IndexOf(button);
+                Children.Insert(i + 1, border);
+            }
+        }
+        finally
+        {
+            _isUpdatingDividers = false;
+        }
+    }
+
+    private void RemoveDividers()
+    {
+        foreach (var divider in _dividers)
+        {
+            divider.Detach();
+            Children.Remove(divider.Border);
+        }
+
+        _dividers.Clear();
     }
 
     private void SetBorderBrush(ToggleButton button1, ToggleButton button2, Border border)
@@ -107,4 +163,53 @@
             border.BorderBrush = NormalBorderBrush;
         }
     }
+
+    private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SplitStackPanel panel)
+        {
+            foreach (var divider in panel._dividers)
+            {
+                panel.SetBorderBrush(divider.First, divider.Second, divider.Border);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一条分割线及其相邻的两个按钮。
+    /// </summary>
+    private sealed class Divider
+    {
+        private readonly RoutedEventHandler _handler;
+
+        public Divider(ToggleButton first, ToggleButton second, Border border, RoutedEventHandler handler)
+        {
+            First = first;
+            Second = second;
+            Border = border;
+            _handler = handler;
+        }
+
+        public ToggleButton First { get; }
+
+        public ToggleButton Second { get; }
+
+        public Border Border { get; }
+
+        public void Attach()
+        {
+            First.Checked += _handler;
+            First.Unchecked += _handler;
+            Second.Checked += _handler;
+            Second.Unchecked += _handler;
+        }
+
+        public void Detach()
+        {
+            First.Checked -= _handler;
+            First.Unchecked -= _handler;
+            Second.Checked -= _handler;
+            Second.Unchecked -= _handler;
+        }
+    }
 }
